Rows for elements in the view tree and rows for search hits both let the user pick an element alone, or add it to or remove it from the selection. Neither row says in advance which of these it currently offers. A list has to reach into the row's element, repeat the add-before-remove order itself, and do so separately for each kind of row. A refused pick is silent.

Let both kinds of row state up front, in one common form, whether picking alone would work and what toggling would do. Existing selection behaviour and refreshes must stay the same.

Two kinds of row carry a selectable element: the search hit and the tree element. Each has an IsSelected property whose setter picks the element alone, and an AddOrRemoveSelection method that toggles membership. Both act on the element and then ask the view model to rebuild the list. What neither does is tell anybody beforehand what those operations would do.

The toggle shows the gap most clearly. AddOrRemoveSelection reads CanAddToSelection first and CanRemoveFromSelection only if adding is not possible. That order is a decision belonging to the row, yet it exists only as an if and else-if inside a void method. Anyone who wants to caption a menu entry or a swipe button has to ask the same two questions in the same order. The Android fragment does exactly that, once for the tree row and once more for the search row.

The setter has a quieter version of the same problem. Setting IsSelected to true works only when CanSingleSelect allows it; otherwise the assignment passes without effect and without a refresh. A list that wanted to dim a row that cannot be picked alone would have to know that the row consults that particular method on its element.

So I want each row to answer two questions: would checking it take effect, and what would toggling do. The first is a yes or no, which I call CanSelectAlone. The second has three answers, because an element may be addable, removable or neither, so a small enum named ViewSelectionChange with None, Add and Remove fits better than another pair of booleans. A pair would leave the caller to resolve the case where both are true, which is precisely the order I want to keep inside the row.

The two rows cannot simply share a new base class. The search hit derives from ViewBaseItem while the element row derives from ViewBaseTreeItem, which carries the TreeItem. Pulling the search hit under the tree base would give it a tree item it has no use for. An interface, ISelectableViewItem, cuts across both hierarchies and leaves them as they are. It holds IsSelected, the two new answers and AddOrRemoveSelection, so a list can handle either row through a single type test.

I considered having AddOrRemoveSelection return what it did. That answers too late, since a caption is needed before the tap. It also risks breaking callers: a method returning void can be handed over as an Action, and one returning a value cannot. I have no need to take that risk, so the method stays void.

It matters that the new answers and the actions do not drift apart. If the properties merely sat beside the old conditions, a later change to one could leave the row promising something it does not do. I therefore let the setters test CanSelectAlone and let AddOrRemoveSelection branch on SelectionChange. The rule then stands once in each row, and the caption and the action both come from it.

Take a search hit whose element has CanAddToSelection false and CanRemoveFromSelection true. Today AddOrRemoveSelection falls to the second branch, calls RemoveFromSelection and then UpdateSearchItems, and a caller who wanted to know this beforehand had to query the element. With the new members SelectionChange yields Remove, and the method takes the same branch with the same two calls. If both are true, today's code adds, and SelectionChange yields Add.

Now take a tree row whose element can be neither added nor removed and whose CanSingleSelect returns false. At present, toggling it and setting IsSelected to true both do nothing, and UpdateItems is not called. That remains so, but SelectionChange is now None and CanSelectAlone is false, so a list can hide the toggle and grey out the check before the user tries either one.

In AddOrRemoveSelection I read SelectionChange once into a local before branching. That keeps the pattern of reads as it is today: CanAddToSelection is read once, and CanRemoveFromSelection only when the first is false. Comparing the property twice would query the element again on the way to the remove branch, which is probably harmless but buys nothing.

Both answers are computed on demand instead of being stored when the row is built. What an element allows probably depends on what else is selected, so a stored value could go stale as soon as another row changes. Computing them also keeps rows that are constructed without an element usable: the converter test creates empty rows just to map their type to a layout, and nothing touches the element until someone asks. Asking an empty row fails the same way reading IsSelected on it already does.

The refresh stays the one real difference between the rows. The search hit calls UpdateSearchItems and the tree row calls UpdateItems, and I leave those calls where they are. They also argue against moving the whole toggle into a shared helper, which would need the refresh passed in and would make two short methods harder to read. The price is that the three-way choice is written in both classes, which I accept for so few lines.

Nothing has to change in existing callers. The class names, their bases, and every present property and method keep their signatures, so object initialisers and type patterns still compile, and code that looks at the element directly still works. The fragment could later fold its two parallel branches into one using the interface, but that is a separate step.

Tests should pin the mapping for both rows: addable gives Add, only removable gives Remove, both gives Add, neither gives None. For each answer they should check that AddOrRemoveSelection performs the matching operation and triggers the row's own refresh, with no refresh for None. They should also check that CanSelectAlone agrees with whether setting IsSelected to true has an effect, and that setting false still does nothing whatever CanSelectAlone says.

@@ -18,6 +18,50 @@
     {
     }
 
+    /// <summary>
+    /// What AddOrRemoveSelection would do to a row's element at the moment.
+    /// </summary>
+    public enum ViewSelectionChange
+    {
+        /// <summary>
+        /// The element can be neither added nor removed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The element would be added to the selection.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// The element would be removed from the selection.
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
+    /// A row with an element the user can select, in the tree or in the search results. The list
+    /// can ask it what it offers before the user acts on it.
+    /// </summary>
+    public interface ISelectableViewItem
+    {
+        /// <summary>
+        /// Setting true picks the element alone if CanSelectAlone allows it. Setting false does
+        /// nothing.
+        /// </summary>
+        bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Whether setting IsSelected to true would take effect.
+        /// </summary>
+        bool CanSelectAlone { get; }
+
+        /// <summary>
+        /// What AddOrRemoveSelection would do. Add wins if the element can be both added and removed.
+        /// </summary>
+        ViewSelectionChange SelectionChange { get; }
+
+        void AddOrRemoveSelection();
+    }
+
     public class ViewBaseTreeItem : ViewBaseItem
     {
         public TreeItem TreeItem { get; set; }
@@ -42,10 +86,18 @@
         public bool ActivityIndicatorVisible { get; set; }
     }
 
-    public class ViewSearchResultItem : ViewBaseItem
+    public class ViewSearchResultItem : ViewBaseItem, ISelectableViewItem
     {
         public SelectableElement SelectableElement { get; set; }
         public ViewViewModel ViewViewModel { get; set; }
+
+        public bool CanSelectAlone => SelectableElement.CanSingleSelect();
+
+        public ViewSelectionChange SelectionChange =>
+            SelectableElement.CanAddToSelection ? ViewSelectionChange.Add
+            : SelectableElement.CanRemoveFromSelection ? ViewSelectionChange.Remove
+            : ViewSelectionChange.None;
+
         /// <summary>
         /// Setting false does nothing. Only setting true, when CanSingleSelect allows it, picks the
         /// element alone and rebuilds the search results.
@@ -55,7 +107,7 @@
             get => SelectableElement.IsSelected;
             set
             {
-                if (value == true && SelectableElement.CanSingleSelect())
+                if (value == true && CanSelectAlone)
                 {
                     SelectableElement.SingleSelect();
                     ViewViewModel.UpdateSearchItems();
@@ -69,12 +121,13 @@
         /// </summary>
         public void AddOrRemoveSelection()
         {
-            if (SelectableElement.CanAddToSelection)
+            var change = SelectionChange;
+            if (change == ViewSelectionChange.Add)
             {
                 SelectableElement.AddToSelection();
                 ViewViewModel.UpdateSearchItems();
             }
-            else if (SelectableElement.CanRemoveFromSelection)
+            else if (change == ViewSelectionChange.Remove)
             {
                 SelectableElement.RemoveFromSelection();
                 ViewViewModel.UpdateSearchItems();
@@ -93,11 +146,18 @@
     /// <summary>
     /// An element row of the view tree; changing its selection redraws the tree.
     /// </summary>
-    public class ViewElementItem : ViewBaseTreeItem
+    public class ViewElementItem : ViewBaseTreeItem, ISelectableViewItem
     {
         public SelectableElement SelectableElement { get; set; }
         public ViewViewModel ViewViewModel { get; set; }
 
+        public bool CanSelectAlone => SelectableElement.CanSingleSelect();
+
+        public ViewSelectionChange SelectionChange =>
+            SelectableElement.CanAddToSelection ? ViewSelectionChange.Add
+            : SelectableElement.CanRemoveFromSelection ? ViewSelectionChange.Remove
+            : ViewSelectionChange.None;
+
         /// <summary>
         /// Checking the row picks the element alone, as in the search results.
         /// </summary>
@@ -106,7 +166,7 @@
             get => SelectableElement.IsSelected;
             set
             {
-                if (value && SelectableElement.CanSingleSelect())
+                if (value && CanSelectAlone)
                 {
                     SelectableElement.SingleSelect();
                     ViewViewModel.UpdateItems();
@@ -116,12 +176,13 @@
 
         public void AddOrRemoveSelection()
         {
-            if (SelectableElement.CanAddToSelection)
+            var change = SelectionChange;
+            if (change == ViewSelectionChange.Add)
             {
                 SelectableElement.AddToSelection();
                 ViewViewModel.UpdateItems();
             }
-            else if (SelectableElement.CanRemoveFromSelection)
+            else if (change == ViewSelectionChange.Remove)
             {
                 SelectableElement.RemoveFromSelection();
                 ViewViewModel.UpdateItems();
